The extra-star offer depends entirely on two named events in the cloud's show clip to bring in its contents. If the skeleton lacks one of those events, for instance after an art re-export that renames it, that part of the offer never appears: the player may get a cloud with no star and text, or one without its ad button. By the time the show clip has finished, everything the offer contains should be on screen, whichever events arrived. With both events present the timing must stay as it is, and an offer the player has already skipped must not start revealing content.

The reveal rests on two cached definitions, m_firstEventTrigger and m_secondEventTrigger. The comment above them spells out the weakness: FindEvent returns null for a name the skeleton lacks, and the branch comparing against it never matches. AnimateCloudShow starts ShowClip on track 1 and throws away what SetAnimation returns, so nothing here reacts when the clip ends. A missing event therefore means a wave that silently never happens, and a renamed event in the art is enough to cause it.

The two waves are not equal in cost. AnimateFirstElements activates the star, the text and the decorated button. AnimateSecondElements activates ButtonObject, scales it in and then starts the pulse through TriggerAdButtonPulsateAnimation. Losing the first wave probably leaves a nearly empty cloud, and losing the second takes away the main ad button. Either way the player is looking at an offer that does not make sense.

The end of the clip is the natural moment to catch up. The clip plays once without looping, so its track entry raises Complete once, and Spine queues the user events of that frame before the completion. An event keyed on the very last frame is thus still handled first. I prefer this to revealing a wave at set-up whenever its definition is null, because that would put content on screen before the cloud has opened, and it would miss the case where the event exists in the skeleton but is not keyed in this clip. A timed fallback would need a duration kept in step with the animation by hand.

To know what is outstanding I keep one boolean per wave, m_isFirstWaveShown and m_isSecondWaveShown. Each is set inside the method that performs the wave, so it is correct whether the spine event or the completion handler made the call. I do not use them to block the event path, so a spine event does exactly what it does now. Both are cleared in AnimateCloudShow just before the clip starts, because the comment on m_isWindowShowed says a skip sets that guard back to false, which makes a second play on the same mediator possible. Flags left over from the first play would disable the fallback on the second.

The awkward case is a skip before the clip has finished. If a wave were still outstanding, the completion would begin scaling content in while the offer is on its way out. m_isWindowShowed already carries the needed information, since only the skip clears it, so the handler returns early when it is false. The ad path leaves it true, and there an outstanding wave is still revealed, much as a late spine event would reveal it today. The comment on that field has to mention this second use, and the one on the event definitions has to say what now happens to an unmatched wave.

Take a skeleton that has the first event but not the second. Today m_secondEventTrigger is null, the first wave plays, and ButtonObject is never activated by the second. With the change, at the end of the clip m_isFirstWaveShown is true and m_isSecondWaveShown is false, so only AnimateSecondElements runs: the button scales in and the pulse follows. With both events missing, today neither wave runs; afterwards both start together at the end of the clip.

With both events present, both flags are true when Complete arrives and the handler does nothing, so the sequence and its timing are unchanged. The container binds ExtraStarMediator as transient, so the flags belong to one resolved instance and are not shared. The handler is private, and no public signature moves.

A test should pin four things: both events raised gives each wave once; one event missing gives only that wave at completion; a skip before completion reveals nothing further; and a second display after a skip still has a working fallback. What remains to check in the scene is that the show clip is allowed to run to its end on track 1, since a clip replaced early would probably not reach completion.

@@ -42,14 +42,22 @@
         /// <summary>
         /// These are cached skeleton event definitions, so OnUserSpineEvent compares by reference
         /// instead of by string. FindEvent returns null for a name the skeleton lacks, and that
-        /// branch then never matches.
+        /// branch then never matches; OnCloudShowCompleted reveals such a wave when the clip ends.
         /// </summary>
         private EventData m_firstEventTrigger;
         private EventData m_secondEventTrigger;
 
         /// <summary>
+        /// These record which waves have been revealed since the show clip last started, so the end
+        /// of the clip can reveal only the ones whose event never came.
+        /// </summary>
+        private bool m_isFirstWaveShown = false;
+        private bool m_isSecondWaveShown = false;
+
+        /// <summary>
         /// This stops repeated display calls from restarting the delay coroutine and the clip. Only
-        /// OnSkipOfferButtonClick sets it back to false; the ad path leaves it true.
+        /// OnSkipOfferButtonClick sets it back to false; the ad path leaves it true. The end of the
+        /// show clip also reads it, so that a skipped offer reveals nothing more.
         /// </summary>
         private bool m_isWindowShowed = false;
         /// <summary>
@@ -216,9 +224,36 @@
 
         private void AnimateCloudShow()
         {
+            // Each play of the clip reveals both waves anew.
+            m_isFirstWaveShown = false;
+            m_isSecondWaveShown = false;
+
             // The show clip plays once on track 1 without looping, and its events feed
-            // OnUserSpineEvent.
-            m_viewModel.CloudAnimator.AnimationState.SetAnimation(1, m_viewModel.ShowClip, false);
+            // OnUserSpineEvent. Its completion reveals whatever those events did not.
+            TrackEntry showEntry =
+                m_viewModel.CloudAnimator.AnimationState.SetAnimation(1, m_viewModel.ShowClip, false);
+            showEntry.Complete += OnCloudShowCompleted;
+        }
+
+        private void OnCloudShowCompleted(TrackEntry trackEntry)
+        {
+            // After a skip the cloud is already shrinking away, so nothing new is revealed.
+            if (!m_isWindowShowed)
+            {
+                return;
+            }
+
+            // Spine raises the clip's own events before its completion, so a wave still missing
+            // here has no event left to wait for.
+            if (!m_isFirstWaveShown)
+            {
+                AnimateFirstElements();
+            }
+
+            if (!m_isSecondWaveShown)
+            {
+                AnimateSecondElements();
+            }
         }
 
         private void ConfirmWatchedAd()
@@ -280,6 +315,8 @@
 
         private void AnimateFirstElements()
         {
+            m_isFirstWaveShown = true;
+
             m_viewModel.StarObject.SetActive(true);
             m_viewModel.TextObject.SetActive(true);
             m_viewModel.DecoratedButtonObject.SetActive(true);
@@ -297,6 +334,8 @@
 
         private void AnimateSecondElements()
         {
+            m_isSecondWaveShown = true;
+
             m_viewModel.ButtonObject.SetActive(true);
 
             // The pulse begins only after the ad button has finished scaling in.
